When a gum bubble's drop finds no spawn point to fly to, it falls back to the default drop, yet an extra bubble has already been put in the queue and parked far off screen. A failed drop should leave the queue untouched, and its error should describe the queue.

The drop routine calls InsertBubbleInQueue first and moves the resulting bubble to (-999, -999, -999), where it waits out of sight while this one flies over. Only afterwards does it test whether targetWorldPosition is Vector3.zero, which stands for "no spawn point". On that path it logs an error, ends the transit, starts the base drop and stops. Nothing there takes back the inserted bubble, so the player is probably left with a queue entry that no flight will ever reach.

The cause is purely the order of the steps: the failure is detected after the side effect. The test needs only targetWorldPosition and never looks at newBubble, so it can run just before the insertion. I prefer that to removing the bubble again in the failure path, because undoing an insert would need a matching queue operation and could disturb other entries. Failing early leaves nothing to undo.

Take a target of (0, 0, 0). At present a bubble is inserted, parked at -999 on each axis, and then "Could not find a target" is logged. With the check first, the error is logged and the base drop starts with no insertion at all. With a target such as (1.5, -4, 0), both orders insert the bubble, park it and go on to the animator and the flight. The message also gains the number of bubbles of this type and the total queued, because the existing comment suspects full queues and the current text gives no way to confirm that.

EndTransit stays in the failure path, since the bubble still has to be taken out of the transit count there. The null newBubble case keeps its own error and is a separate matter. A test should force a zero spawn point and pin down that the queue's count is unchanged and the base drop still runs, then use a non-zero point and check that exactly one bubble is inserted.

@@ -208,22 +208,24 @@
                 //when the transition is done. Thus we can base the rest of the Drop(Move) logic
                 //based on the m_artAnimator's transition ending.
 
+                // A zero target is treated as "no spawn point", and the default drop runs instead.
+                // This is checked before the insert, so a failed drop leaves nothing in the queue.
+                if (targetWorldPosition == Vector3.zero)
+                {
+                    // Never saw this happen, but I fear it's possible -- all 2 queues full. 
+                    LogIt.Error(this, "Could not find a target, nothing added to the queue (" + alreadyInQueue +
+                        " of this type among " + m_bubbleQueue.bubbleCount + " queued)");
+                    EndTransit();
+                    StartCoroutine(base.DropSequenceRoutine());
+                    yield break;
+                }
+
                 IBubble newBubble = m_bubbleQueue.InsertBubbleInQueue(bubbleType);
 
                 if (newBubble == null)
                     LogIt.Error(this, "Unexpected null newBubble");
                 else 
                     newBubble.gameObject.transform.position = new Vector3(-999,-999,-999);
-
-                // A zero target is treated as "no spawn point", and the default drop runs instead.
-                if (targetWorldPosition == Vector3.zero)
-                {
-                    // Never saw this happen, but I fear it's possible -- all 2 queues full. 
-                    LogIt.Error(this, "Could not find a target");
-                    EndTransit();
-                    StartCoroutine(base.DropSequenceRoutine());
-                    yield break;
-                }
 
                 if (m_artAnimator == null)
                     LogIt.Error(this, "null m_artAnimator");
